Inserting a power shape template from the slide master always targets the slide selected in the active window. Code that already knows which slide it wants has to change the user's selection first and hope it is still right when the insert is prepared. Callers should be able to name a slide of the active presentation by its slide ID and have the shape go there, with that slide shown in the window so the insert can finish on it. An ID that the presentation does not contain should fail, not land elsewhere. Inserts that name no slide must behave as today.

The constructor takes the window and the presentation from the active window context and then sets DstShapes from Window.SelectedSlideShapes(). That is the only way a destination gets in. The guid decides what is inserted and activeLayer decides its starting state, but where it goes is read from the user interface at construction time. A caller with a definite slide in mind cannot say so, and has to move the selection before constructing the object.

DstShapes has a public setter, so a caller could overwrite it after construction. I don't consider that a real answer. The selection would still be read first, which is pointless when the destination is known, and nothing would bring the other slide into the window. The header says the chain includes finishing in the window, and that step probably selects or activates the pasted shape. PowerPoint refuses to select a shape on a slide that is not in view, so redirecting only the shapes collection would probably paste correctly and then fail near the end.

So the destination belongs in the constructor, as an optional slide ID on a second overload. The existing three-argument constructor delegates to it with null, and null keeps the call to Window.SelectedSlideShapes(). I prefer a separate overload to a default parameter because the existing signature stays exactly as it is, also for code compiled against it. The Harvey insert command constructs this class with the container, a guid and its numerator, and it continues to take the selection path.

I choose the slide ID over a Slide object or a slide index. A Slide object could come from another open presentation, while the template is looked up in the active one, and comparing the two owners through COM wrappers is unreliable. An index changes meaning as soon as slides are reordered. The ID stays with the slide, and Presentation.Slides.FindBySlideID resolves it against the very presentation that was just captured. The price is two integers side by side in the signature, activeLayer and slideId, which a caller could swap, so the comment on the overload states what the second one means.

Take a presentation where slide 1 is selected and the third slide has ID 258. With the present lines, a guid and layer 2 give DstShapes from the selection, which is slide 1, and there is no argument that would change this. With the new lines, passing 258 as well makes DstSlide the third slide and DstShapes its Shapes collection, and CreateTasks moves the window to index 3 before it builds the chain. Leaving out the ID, or passing null, still gives the shapes of slide 1 and leaves the view alone.

An ID that does not exist in the presentation, say 999 here, makes FindBySlideID throw a COM exception inside the constructor. I let that through. Falling back to the selected slide would put the shape where nobody asked for it, and at that point nothing has been pasted, so there is nothing to undo.

Showing the slide needs one more precaution. If the window is in a master or sorter view, there is no ordinary slide surface to work on, so I switch it to the normal view first and only then call GotoSlide with the current SlideIndex. Reading the index at that moment, and not in the constructor, means a reorder between construction and CreateTasks does no harm. The switch happens only for a named slide, so the selection path never changes the user's view.

The view changes while the chain is being built, not while it runs. A step inside the chain would be tidier, but it would need a new task type just for this. The consequence is that a caller who prepares chains for several slides should create and run them one after another, because creating them all first leaves only the last slide in view. I put that in a comment beside the method. Whether every caller runs a chain right after creating it still has to be checked.

A test against a presentation with at least three slides should pin down that a given ID puts the shape on that slide while another one is selected, and that the window ends on it, also when it starts in the master view. It should further check that an unknown ID throws and leaves every slide unchanged, and that the three-argument constructor still inserts onto the selected slide without touching the view type.

@@ -1,7 +1,8 @@
 /*
  * Inserts a copy of a power shape template that already sits in the active presentation's slide
- * master onto the selected slide. The constructor captures the active window, its presentation and
- * the selected slide's shapes, and finds the template by guid. CreateTasks chains these steps:
+ * master onto the selected slide, or onto the slide whose ID the caller gives. The constructor
+ * captures the active window, its presentation and the destination slide's shapes, and finds the
+ * template by guid. CreateTasks brings a slide given by ID into view and chains these steps:
  * copy-paste into DstShape, consolidation with the active layer, layout, finishing in the window,
  * clipboard clearing and GC. ActiveLayer and DstShape are DocObj holders that every step receives,
  * so a value set by one step is what the later steps read.
@@ -23,19 +24,37 @@
 using Application = Microsoft.Office.Interop.PowerPoint.Application;
 using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
 using ShapeRange = Microsoft.Office.Interop.PowerPoint.ShapeRange;
+using Slide = Microsoft.Office.Interop.PowerPoint.Slide;
 
 namespace CalvaTia.PowerShapes.Tasks
 {
     public class TasksInsertPowerShapeFromMaster : Base
     {
+        // Inserts onto the slide that is selected in the active window.
         public TasksInsertPowerShapeFromMaster(Container container, string guid, int activeLayer) :
+            this(container, guid, activeLayer, null)
+        {
+        }
+
+        // slideId is the SlideID (not the index) of a slide in the active presentation. With null
+        // the selected slide is used. An ID that the presentation does not contain makes
+        // PowerPoint throw, so the shape never ends up on a slide nobody asked for.
+        public TasksInsertPowerShapeFromMaster(Container container, string guid, int activeLayer, int? slideId) :
             base(container)
         {
             var context = container.ComponentByType<CalvaTia.WindowManagement.WindowManagement>().ActiveWindowContext;
             Window = context.Window;
             Presentation = context.Presentation;
             ActiveLayer = new DocObj<int>(container, activeLayer);
-            DstShapes = Window.SelectedSlideShapes();
+            if (slideId.HasValue)
+            {
+                DstSlide = Presentation.Slides.FindBySlideID(slideId.Value);
+                DstShapes = DstSlide.Shapes;
+            }
+            else
+            {
+                DstShapes = Window.SelectedSlideShapes();
+            }
             // Created without a value; TaskCopyPaste fills it with the pasted range, and the
             // following tasks read it from this same holder.
             DstShape = new DocObj<ShapeRange>(container);
@@ -46,6 +65,9 @@
         }
 
         public Shape SrcShape { get; set; }
+
+        // The slide given by ID, or null when the insert goes to the selected slide.
+        public Slide DstSlide { get; private set; }
 
         public Shapes DstShapes { get; set; }
 
@@ -60,8 +82,26 @@
         [Inject]
         public PptApi.PptApi PptApi { get; set; }
 
+        // The selected slide is in view already; a slide given by ID may not be, and shapes can
+        // only be selected on the slide that the window shows.
+        private void ShowDstSlide()
+        {
+            if (DstSlide == null)
+                return;
+
+            // Master and sorter views offer no slide to work on.
+            if (Window.ViewType != PpViewType.ppViewNormal)
+                Window.ViewType = PpViewType.ppViewNormal;
+
+            Window.View.GotoSlide(DstSlide.SlideIndex);
+        }
+
+        // The view changes here, not when the tasks run. To insert onto several slides, create and
+        // run the tasks for one slide before creating those for the next.
         public Node CreateTasks()
         {
+            ShowDstSlide();
+
             // A null callback is passed to TaskFinish, so nothing is notified when the insert
             // completes.
             return new Node(Container,
